Aggregating accumulation over a raster or a polygon returns only the accumulated value multiplied by area. Anyone who wants the average depth over a watershed has to divide by an area they work out themselves. For a polygon that area does not match the cells actually summed, so the average is skewed, most of all at coarse cell sizes. A result of zero also does not tell a dry polygon from one too small to catch any cell. Callers should be able to get the mean accumulation and the area behind the total, for both rasters and polygons. A mean over no cells should be NaN. Existing totals must stay as they are.

Both Aggregate methods answer one question: how much accumulated between two dates over a region, expressed as value times area. The raster form takes the accumulation for the grid, takes the cell area from resampleRaster.CellArea, and sums the products. The polygon form builds a grid over the polygon's extent, rasterizes the polygon on it, and adds accum[i] * cellArea for each index the rasterizer hands to the callback. In each case a single double comes back and the area it was summed over is lost.

That area matters as soon as somebody wants a depth instead of a volume. Mean accumulation over a basin is the total divided by the area that contributed to it. For a raster a caller can rebuild that area from the definition they passed in, which is merely tedious. For a polygon they cannot, because the grid is a local inside the method and the set of cells chosen exists only while the callback runs.

The obvious workaround is to divide by the polygon's geometric area, and that is subtly wrong. The numerator is built from whole cells, so its area is a multiple of the cell area, while the true polygon area is not. The two converge as resampleCellSize shrinks, but at coarse sizes the gap can be noticeable, and it turns up as a bias in the mean that has nothing to do with the data.

A small example shows it. Take a cell size of 10, so a cell area of 100, and a polygon of true area 250 for which the rasterizer reports three cells holding 1, 2 and 6. The present code returns 100 + 200 + 600 = 900. Dividing by 250 gives 3.6, yet the average of the three cells is 3. With the covered area reported as 300, the new mean is 900 / 300 = 3, which is what the sampled cells say, and Aggregate itself still returns 900.

The second example is a sliver polygon that the rasterizer matches to no cell at all. Today the callback never runs, sum stays at 0, and the caller receives 0, exactly what a polygon with no rain would give. With the new overload the total is still 0 but the covered area is 0 as well, so the two cases can be told apart, and the caller knows to retry with a smaller cell size.

So the total and its area have to come out of the same pass. I add an overload of each Aggregate with a trailing out double coveredArea, and AggregateMean for both region types on top of those. The existing signatures keep their shape and forward to the new overloads, dropping the area. That leaves one body per region type, so the total and the mean cannot drift apart over time.

I consider having AggregateMean for polygons do its own rasterization and average the cells directly. It would work, but it repeats the grid setup, the resampling and the callback, and a caller who needs both the volume and the mean would pay for the resampling twice. With the out parameter they call once and divide. A small result class holding both numbers is another route, but it feels heavy for two doubles when an extra trailing argument says the same thing.

In the polygon method I count cells in an int and multiply by cellArea once after rasterizing. Part of the reason is the language: a lambda cannot capture an out parameter, so coveredArea cannot be updated inside the callback and a local is needed anyway. The other part is that a single multiplication avoids the rounding that builds up from adding cellArea over and over. The increment sits right beside the sum, so if the rasterizer ever reported a cell twice, it would weigh equally in numerator and denominator.

In the raster method the area is simply accum.Length * cellArea, assigned as soon as both values are known. It means the whole grid, including any cells where the source has nothing to offer. I don't try to recognise missing data here, since that would need a convention for what a missing value looks like and would alter totals. The comment on the overload says that every cell counts, so nobody reads more into it.

For the empty case I let the division stand. Both operands are doubles, so 0 / 0 gives NaN and nothing is thrown. I prefer that to returning 0, because 0 is a perfectly good mean for a dry basin and would bring back the very ambiguity I want to remove. The comments on both AggregateMean methods state it, since a caller feeding the value into further sums has to know.

Compatibility is straightforward. The rasterizer extensions call Aggregate(ts, ts.RasterDefinition, start, end), and that four-argument call still binds to the same method, as the new overload needs an explicit out argument. The forwarding methods return precisely what the shared body returns, and the arithmetic behind the sum is untouched, down to the order of the additions. The only additional work on the old path is a counter increment or one multiplication.

The mean's units follow from the division: the area unit cancels and the result is in the units of the accumulated values. This holds whatever linear unit the grid uses, which makes the mean easier to handle than the total, where a caller has to remember that the grid's units are folded in. It also means that a uniform field of value v should give a mean of v at any cell size, so long as at least one cell is covered.

That uniform field makes the best test. With a resampler returning a constant 2.5, AggregateMean should be 2.5 within a small tolerance for a raster and for a polygon at two different cell sizes. Beyond that I would pin down that the overloads with and without the area return equal totals, that coveredArea for a raster equals cell count times CellArea, that a polygon aligned to the grid reports the expected number of cells, and that a polygon catching no cell gives a total of 0, an area of 0 and a NaN mean.

@@ -62,11 +62,26 @@
         /// </summary>
         public static double Aggregate(this IAccumulatedResampler<float> ts, RasterDefinition resampleRaster, DateTime start, DateTime end)
         {
+            double coveredArea;
+            return Aggregate(ts, resampleRaster, start, end, out coveredArea);
+        }
+
+        /// <summary>
+        /// Aggregates over the raster and also reports the area that the total was summed over.
+        /// Every cell of the raster counts towards coveredArea, whatever its value.
+        /// </summary>
+        public static double Aggregate(this IAccumulatedResampler<float> ts,
+                                       RasterDefinition resampleRaster,
+                                       DateTime start,
+                                       DateTime end,
+                                       out double coveredArea)
+        {
             ResampleArgs args = new ResampleArgs(resampleRaster);
 
             //get summed accumulation and compute the area of each pixel
             float[] accum = ts.ResampleAccumulated(args, start, end);
             double cellArea = resampleRaster.CellArea;
+            coveredArea = accum.Length * cellArea;
 
             //sum the accumulated values * pixel area together 
             double retn = 0;
@@ -78,7 +93,35 @@
             return retn;
         }
 
+        /// <summary>
+        /// Gets the area-averaged accumulation over the raster from start to end, in the units of
+        /// the accumulated values. The result is NaN if the raster covers no area.
+        /// </summary>
+        public static double AggregateMean(this IAccumulatedResampler<float> ts, RasterDefinition resampleRaster, DateTime start, DateTime end)
+        {
+            double coveredArea;
+            double total = Aggregate(ts, resampleRaster, start, end, out coveredArea);
+            return total / coveredArea;
+        }
+
         public static double Aggregate(this IAccumulatedResampler<float> ts, Polygon pgon, double resampleCellSize, DateTime start, DateTime end)
+        {
+            double coveredArea;
+            return Aggregate(ts, pgon, resampleCellSize, start, end, out coveredArea);
+        }
+
+        /// <summary>
+        /// Aggregates over the polygon and also reports the area that the total was summed over.
+        /// coveredArea is the area of the cells found inside the polygon, which generally differs
+        /// from the exact area of the polygon. It is 0 if the polygon catches no cell, which tells
+        /// that case apart from a polygon without any accumulation.
+        /// </summary>
+        public static double Aggregate(this IAccumulatedResampler<float> ts,
+                                       Polygon pgon,
+                                       double resampleCellSize,
+                                       DateTime start,
+                                       DateTime end,
+                                       out double coveredArea)
         {
             // The grid spans the polygon's extent at the requested cell size. A smaller size
             // follows the boundary more closely but costs more cells.
@@ -89,7 +132,10 @@
             float[] accum = ts.ResampleAccumulated(args, start, end);
             double cellArea = outDef.CellArea;
 
-            //track the sum as we rasterize
+            //count the covered cells and track the sum as we rasterize
+            //(an out parameter cannot be captured by the callback, so the count is a local)
+            int coveredCells = 0;
+
             //sum the accumulated values * pixel area together 
             double sum = 0;
             PolygonRasterizer prOut = new PolygonRasterizer(outDef);
@@ -98,9 +144,24 @@
             prOut.Rasterize(pgon, (int i) =>
             {
                 sum += accum[i] * cellArea;
+                coveredCells++;
             });
 
+            coveredArea = coveredCells * cellArea;
             return sum;
+        }
+
+        /// <summary>
+        /// Gets the area-averaged accumulation over the polygon from start to end, in the units of
+        /// the accumulated values. The average is taken over the cells found inside the polygon, not
+        /// over its exact area. The result is NaN if the polygon catches no cell, in which case a
+        /// smaller resampleCellSize is needed.
+        /// </summary>
+        public static double AggregateMean(this IAccumulatedResampler<float> ts, Polygon pgon, double resampleCellSize, DateTime start, DateTime end)
+        {
+            double coveredArea;
+            double total = Aggregate(ts, pgon, resampleCellSize, start, end, out coveredArea);
+            return total / coveredArea;
         }
         #endregion Extensions to IAccumulatedResampler
 
